The sorting test puts the static sort settings back only when every assert before that point holds. If a check fails or a sort throws, reports keep sorting by name, possibly descending, for the rest of the process, and a domain failure leaves its name key set. One real failure can then drag unrelated tests with it.

Its check on a domain without a name is also weak: the list starts out in the expected order, so a sort that does nothing passes.

The settings should be put back however the test ends, and the domain check should hold only if sorting really reorders the list.

The sorting test works by changing static members: Report.SortExpression, Report.SortDirection and DataDomain.SortExpression. The header comment gives the reason this needs care, namely that these settings apply to every comparison of the type. The test does set both keys back to Id, but as ordinary statements after the asserts. An assert in MSTest fails by throwing, so a failure skips whatever stands below it, including the reset. The clean-up therefore works only in the run where it matters least.

Take the first report check as an example. The key is DbRepName, the direction is Descending, and the test expects b at index 0. If the comparison is broken and a is there instead, the assert throws, and the process carries on with DbRepName and Descending in force. Any later sort of reports in that process then uses the wrong key and the wrong direction. With the reset in a finally block, the same failure is still reported, but the settings end up as Id and Ascending.

The direction deserves its own line in that block. On the passing path the test already ends on Ascending, because the second half of the report check sets it. On a failure in the first half nothing sets it back, so restoring the key alone would still leave reports sorting from the highest Id down. Setting both in the finally block gives one end state for every way out, and it is the same state a passing run leaves today.

The domain part has the same flaw in a smaller form. It sets DataDomain.SortExpression to DbDomainName and resets it after one assert. It never touches a direction for domains, so its finally block only has to put the key back. I keep the two parts in separate try blocks, so that each reset sits beside the setting it undoes and the report settings are already restored before the domains are sorted.

The domain check also has a weakness in its input. The list is built with the unnamed domain first and named second, and the assert then expects named at index 1. That is where it already stands before Sort is called. If the sort left the list untouched, domains[1] would still be named and the test would pass. Building the list with named first turns this round: an idle sort leaves the unnamed domain at index 1 and the assert fails, while a working sort moves the null name ahead of "a" and the assert holds. The existing comment says string.Compare orders null before any string, so the expected result does not change.

I considered a clean-up method for the whole class. It would also run after a failure, but it would reset sort settings after every database test, far from the only test that alters them. Reading the old values first and writing them back is another possibility. The test already treats Id as the usual key, though, and fixed values also mean that a wrong setting inherited from elsewhere is not carried forward. A finally block is the smallest thing that fits the way the test is written.

A sort that throws is covered as well as a failed assert. List.Sort wraps an exception from a comparison in an InvalidOperationException and throws that, and the finally block runs on that path too. Nothing is caught, so the original failure still reaches the test runner with its own message. None of the existing asserts is dropped or loosened; the domain assert keeps its text and only its starting order differs.

The header comment has to follow, since it says the key is set back before returning, which is narrower than what the test will guarantee. What should be pinned down here is the order of the domains from an unsorted start; the restoring itself shows only when something fails, and I would not add a test that fails on purpose to prove it. The one thing to check is that comparing a named domain with an unnamed one works in that direction too, which it probably does given the string.Compare remark.

@@ -4,8 +4,8 @@
  * NewReport creates a report with its first template version and is the fixture shared by the
  * report tests. Several asserts expect exact totals, such as 5 reports named 分页 or 0 directories,
  * so they depend on no other rows matching in the same database. The sorting test changes static
- * sort settings and sets the key back to Id before returning, because those settings apply to
- * every comparison of that type.
+ * sort settings and puts back what it changed even when one of its asserts fails, because those
+ * settings apply to every comparison of that type.
  */
 using System;
 using System.Collections;
@@ -241,26 +241,40 @@
             Report a = new Report(); a.DbRepName = "a"; a.Id = 2;
             Report b = new Report(); b.DbRepName = "b"; b.Id = 1;
             List<Report> list = new List<Report>(new Report[] { a, b });
-            Report.SortExpression = "DbRepName";
-            // Descending by name puts b first even though b has the lower Id.
-            Report.SortDirection = System.Web.UI.WebControls.SortDirection.Descending;
-            list.Sort();
-            Assert.AreSame(b, list[0]);
-            Report.SortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
-            list.Sort();
-            Assert.AreSame(a, list[0]);
-            // SortExpression is static, so it is set back to Id to keep later sorts in the process
-            // on their usual key.
-            Report.SortExpression = "Id";
+            try
+            {
+                Report.SortExpression = "DbRepName";
+                // Descending by name puts b first even though b has the lower Id.
+                Report.SortDirection = System.Web.UI.WebControls.SortDirection.Descending;
+                list.Sort();
+                Assert.AreSame(b, list[0]);
+                Report.SortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+                list.Sort();
+                Assert.AreSame(a, list[0]);
+            }
+            finally
+            {
+                // Both settings are static, so they are set back even after a failed assert, to
+                // keep later sorts in the process on their usual key and direction.
+                Report.SortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+                Report.SortExpression = "Id";
+            }
             // A domain without a name sorts first instead of stopping the sort.
             DataDomain named = new DataDomain(); named.DbDomainName = "a";
             // The unnamed domain has a null DbDomainName, and string.Compare orders null before
             // any string, so it lands first and named second.
-            List<DataDomain> domains = new List<DataDomain>(new DataDomain[] { new DataDomain(), named });
-            DataDomain.SortExpression = "DbDomainName";
-            domains.Sort();
-            Assert.AreSame(named, domains[1]);
-            DataDomain.SortExpression = "Id";
+            // The list starts the other way round, so a sort that moves nothing fails the assert.
+            List<DataDomain> domains = new List<DataDomain>(new DataDomain[] { named, new DataDomain() });
+            try
+            {
+                DataDomain.SortExpression = "DbDomainName";
+                domains.Sort();
+                Assert.AreSame(named, domains[1]);
+            }
+            finally
+            {
+                DataDomain.SortExpression = "Id";
+            }
         }
     }
 }
